The component properties dialog does not respect the user's choice of whether the name is displayed. If the component has no proper designation yet, each further change to the name ticks the display box again, even after the user has just unticked it. If it does have one, emptying the name box and typing a new name leaves display unticked, although it was ticked before. Please have the dialog keep the display setting while the name is edited: a choice made by hand should win until the dialog closes, and a tick lost by emptying the name should come back with the next name. An empty name should still untick and disable the box.

The name box and the display checkbox are coupled through the text changed handler. While the name has at least one character the checkbox is enabled, and when the name is empty it is unticked and disabled. That coupling is sensible, because an empty name has nothing to display. What is missing is any memory: the handler decides the tick afresh from the component and the current text, and never asks whether the user has already decided.

The first symptom comes from the automatic tick. When `designation` is null, empty or starts with "?", the present lines set `Checked` to true on every change that leaves text in the box, not just on the first one. Take a component whose designation is "?1". The user types "A" and the box is ticked, which is a good default. The user unticks it and types "1", so the name is "A1", and the present lines tick it again. The user has to untick last, after the final keystroke, and nothing tells them so.

The second symptom comes from the empty branch. Take a designation of "1A1" with the box ticked. The user deletes the whole name and types "2A1". On the way through the empty text, `Checked` becomes false. When text returns, the component has a usable designation, so the automatic tick does not apply and the box is merely enabled again. It ends up unticked although nobody unticked it. The comment there promises that an existing designation leaves the user's choice alone, and this path breaks that promise.

These are two different pieces of information, so I keep two small fields. `displayChoice` holds what the user last set by hand and is null until they touch the box. `displayBeforeClear` holds the tick the box had when the name became empty and is null at all other times. One field would not do: a tick that was merely present when the dialog opened is not a decision, and treating it as one would suppress the automatic tick for components that still need a designation.

The order of precedence then follows. An explicit choice wins. Without one, a component lacking a usable designation is ticked, exactly as today. Without either, a tick held back by an emptied name is restored. Failing all of that, the checkbox keeps whatever it shows, which is what the present lines do for an existing designation. I put this in `GetDisplayForName` so the order reads from top to bottom, and move the designation test unchanged into `HasUsableDesignation`.

To learn about the user's choice I listen to `Click` rather than `CheckedChanged`. The dialog itself assigns `Checked`, and `CheckedChanged` fires for those assignments too, so it would need a guard flag to tell the dialog's ticks from the user's. `Click` is raised by the mouse or the keyboard but not by an assignment. A standard checkbox flips its state before it raises `Click`, so reading `Checked` in the handler gives the new value. This relies on the checkbox having its default automatic toggling, which is probably how the form is laid out.

The subscription goes at the end of the constructor, next to the field assignments, so no designer layout has to change. If the layout already attaches something else to the same event, both handlers run, since adding a handler does not replace another.

With the new lines the first example runs like this. "A" ticks the box by default, unticking it stores false in `displayChoice`, and "A1" asks for the display value and gets false, so the box stays unticked. In the second example, emptying the name stores true in `displayBeforeClear` before the box is unticked and disabled. Typing "2" then restores true, and the field goes back to null. If the user had unticked the box before emptying the name, the stored choice of false would win and it would stay unticked.

The empty branch needs some care. The text may be reported as empty more than once in a row, and by then the box is already unticked, so storing its state again would overwrite the remembered tick with false. `RememberDisplayBeforeClear` therefore stores only while the checkbox is enabled, because the empty branch disables it straight afterwards. The same condition covers a checkbox that starts out disabled: its state is no tick the user has seen as active, and the field stays null. The call has to come before `Checked` is set to false.

A user can also click the checkbox before typing any name, if the layout leaves it enabled at first. For a component without a usable designation, a tick switched off that way now survives the first typed character, where today it would be switched on. I think that is right, since it is as explicit as a later click. While the box is disabled by an empty name it cannot be clicked, so `displayChoice` cannot change in that state.

Both fields belong to the dialog instance, so the memory ends when the dialog closes and a new one starts with no choice recorded. I do not store anything on the component or the circuit, because this concerns only how the box behaves during editing. The load handler is empty and stays so; there is no earlier choice to read back there. The comment at the top of the class file describes how the name box and checkbox interact, so it gains a mention of the kept tick.

A test should pin down the precedence. With designation "?1", the first character ticks the box, and after a user click that unticks it, more characters leave it unticked. With "1A1" and a ticked box, emptying gives unticked and disabled, and the next character gives ticked and enabled. Emptying after a manual untick must come back unticked. The test has to go through a real click or raise the click event, because assigning `Checked` directly deliberately does not count as a choice.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a circuit component's properties, found by the id passed to the constructor; the
  * shown code reads the component but never writes to it. The name box enables or disables the
- * display checkbox. OK runs the Apply handler, returns focus to the parent form and then closes.
+ * display checkbox, whose tick is kept while the name is edited. OK runs the Apply handler,
+ * returns focus to the parent form and then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		this.componentId = id;
 		this.m_class_id = cls;
 		this.kb = kb;
+		// Click is raised only by the user, not when the dialog sets the tick itself.
+		this.checkBoxDisplay.Click += new EventHandler(this.checkBoxDisplay_Click);
 	}
 	private void textBoxComponentName_TextChanged(object sender, EventArgs e)
 	{
@@ -41,16 +44,13 @@
 			if (this.textBoxComponentName.Text.Length > 0)
 			{
 				this.checkBoxDisplay.Enabled = true;
-				// Display is ticked automatically only when the component has no usable
-				// designation yet: null, empty or starting with "?". An existing designation
-				// leaves the user's choice alone.
-				if (ftcomponent.designation == null || ftcomponent.designation.Length < 1 || ftcomponent.designation.StartsWith("?"))
-				{
-					this.checkBoxDisplay.Checked = true;
-				}
+				this.checkBoxDisplay.Checked = this.GetDisplayForName(ftcomponent);
+				this.displayBeforeClear = null;
 			}
 			else
 			{
+				// Must run before the tick is taken away below.
+				this.RememberDisplayBeforeClear();
 				this.checkBoxDisplay.Checked = false;
 				this.checkBoxDisplay.Enabled = false;
 			}
@@ -58,6 +58,14 @@
 		catch
 		{
 		}
+	}
+	/// <summary>
+	/// Records the display setting the user has chosen by hand. The checkbox has already changed
+	/// its state when Click is raised.
+	/// </summary>
+	private void checkBoxDisplay_Click(object sender, EventArgs e)
+	{
+		this.displayChoice = this.checkBoxDisplay.Checked;
 	}
 	private void buttonHelp_Click(object sender, EventArgs e)
 	{
@@ -94,6 +102,45 @@
 		}
 		return list.ToArray();
 	}
+	/// <summary>
+	/// Returns whether display is to be ticked for a name that is not empty. The user's own choice
+	/// comes first, then the automatic tick for a component without a usable designation, then the
+	/// tick the checkbox had before the name was emptied.
+	/// </summary>
+	private bool GetDisplayForName(FTComponent ftcomponent)
+	{
+		if (this.displayChoice.HasValue)
+		{
+			return this.displayChoice.Value;
+		}
+		if (!this.HasUsableDesignation(ftcomponent))
+		{
+			return true;
+		}
+		if (this.displayBeforeClear.HasValue)
+		{
+			return this.displayBeforeClear.Value;
+		}
+		return this.checkBoxDisplay.Checked;
+	}
+	/// <summary>
+	/// A designation is not usable when it is null, empty or starts with "?".
+	/// </summary>
+	private bool HasUsableDesignation(FTComponent ftcomponent)
+	{
+		return ftcomponent.designation != null && ftcomponent.designation.Length > 0 && !ftcomponent.designation.StartsWith("?");
+	}
+	/// <summary>
+	/// Keeps the current tick for the next name. A disabled checkbox is skipped, because its tick
+	/// has already been taken away.
+	/// </summary>
+	private void RememberDisplayBeforeClear()
+	{
+		if (this.checkBoxDisplay.Enabled)
+		{
+			this.displayBeforeClear = this.checkBoxDisplay.Checked;
+		}
+	}
 	private void MecLabCylPropsDlg_Load(object sender, EventArgs e)
 	{
 	}
@@ -113,6 +160,10 @@
 	private FTKB.ClassID m_class_id;
 	private FTKB kb;
 	private string field_value;
+	// Display setting the user has clicked; null until the checkbox is used.
+	private bool? displayChoice;
+	// Tick at the moment the name was emptied; null while there is a name.
+	private bool? displayBeforeClear;
 	public Button buttonHelpX;
 	public Button ButtonApply;
 	public Button ButtonCancel;
